The filter panel on the Sales By Customer report has only an Apply button. To drop the field filters, a user has to reopen each field and untick every member one by one. The page already has a reset routine, but nothing calls it. If it were wired up after Apply, it would also empty the page's own filter list, and the next field switch would fail.

I want a Reset button beside Apply. It should remove every field filter from the pivot and return the panel to how it looked when the page opened. The chosen period and the current rows should stay as they are.

The filter panel works by editing FilterSettings one slot at a time, through selectedIndex. When the user presses Apply, Applyfilter rebuilds the rows and then assigns FilterSettings itself to PivotView.DataSourceSettings.FilterSettings. It is an assignment of the same list instance, not a copy. After the first Apply, the pivot and the page share one list object.

ResetFilter clears that list in place with PivotView.DataSourceSettings.FilterSettings.Clear(). Before any Apply, that probably only empties whatever list the pivot started with. After an Apply, it empties FilterSettings too.

Walk through one case. A user picks Customer, sets Include with member "A", and applies. The pivot now holds our three-entry list. If ResetFilter then runs, FilterSettings.Count drops to 0. The next ChangeField or MembersChange indexes FilterSettings[selectedIndex]. For example, switching to Product reads FilterSettings[1], which throws ArgumentOutOfRangeException. So the routine cannot simply be wired to a button as it stands.

Even if it could, ResetFilter only touches the pivot's list. It leaves selectedItems, selectedType, selectedField, selectedIndex and the member options as they were. The panel would still show the old selections. The next Apply would quietly put the old filters back, because FilterSettings still carries them. A reset that users can trust has to reset the panel state as well as the pivot.

First, I pull the three default entries out of the field initializer and into a static CreateDefaultFilterSettings method. The entries are Customer, Product and Size, each Exclude with an empty item array. The FilterSettings field is initialised from that method, so its name, type and starting contents are unchanged for anything that reads it. ResetFilter then calls the same method to get a fresh list. A reset lands on exactly the state the page opened with, and the defaults are written in one place only. Keeping the order Customer, Product, Size matters because selectedIndex and dropDownData depend on it. Since the method now holds that order, the doc comment on the field points at it.

Second, ResetFilter stops calling Clear(). It assigns a new empty List<PivotViewFilterSetting> to PivotView.DataSourceSettings.FilterSettings instead. This mirrors how Applyfilter hands settings to the pivot, by assignment. I am relying on assignment being the way that refreshes the pivot, since Applyfilter already works that way. With two separate fresh lists, the pivot's list and FilterSettings are no longer the same object.

I considered a different approach: assign the fresh default FilterSettings to the pivot, as Applyfilter does. Three Exclude filters with empty items exclude nothing, so the result would look the same. But the old doc comment says the routine empties the pivot's filter list, and an empty list is the honest way to say "no filters". I keep that behaviour. The next Apply hands the real list over again anyway.

Third, ResetFilter puts the panel back to its opening state:
- selectedField becomes null, so the Fields box shows its placeholder again.
- selectedIndex becomes 0.
- memberData points at customerData, matching what GetReport chooses for index 0.
- selectedItems is taken from FilterSettings[0].Items, the same way ChangeField loads it, which is now an empty array.
- selectedType becomes null. That already means Exclude under the rule in ChangeField and ChangeOrder, and the Filter Type box's placeholder reads "Exclude".
- disabled goes back to false, so Apply is enabled again.

After all that, the dropdown closes through HideDropDown, as before.

I leave StartValue and EndValue alone on purpose. The period decides which rows exist. The field filters only hide members within those rows. Resetting the period would also need a GetReport call and would change the data, not just the view. Nothing calls GetReport from ResetFilter, so OrderVMs and the member lists stay as the last Apply or Reload left them.

Fourth, the button itself. In the render tree, the Apply block owns numbers 123 through 130, and the export dropdown starts at 132. That leaves only 131 free, which is not enough for a second button written out attribute by attribute. Renumbering everything after it would churn dozens of unrelated lines. Putting the new button on high numbers would break the increasing order the file keeps.

RenderTreeBuilder offers OpenRegion and CloseRegion for this case: inside a region, sequence numbers start again from 0. So I add a RenderFilterButton helper, in the style of RenderMenuItem, that wraps one button in its own region. Each call then uses a single outer number. Reset takes 125 and Apply takes 126, and both stay inside the 123 div. The helper takes the label, the CSS class, a disabled flag and a Func<Task> for the click. It uses the same EventCallback.Factory.Create<MouseEventArgs> call that RenderMenuItem uses, so the page re-renders after ResetFilter finishes without an explicit StateHasChanged.

Apply keeps its "btn btn-primary" class, its Disabled attribute and its Applyfilter handler, and it is now rendered through the helper. Reset gets "btn btn-light" and passes false. A false boolean attribute is left out of the markup, so Reset never renders as disabled. The wrapping div gains "gap-3" so the two buttons do not touch.

The BuildRenderTree doc says helper calls are spaced so their ranges never overlap. That is no longer the whole story, so I extend it to name the filter buttons as the region-based exception. I also add a line to the doc on disabled saying that ResetFilter clears it.

Edge cases. If the user never opened the panel, Reset still works: it assigns an empty list to the pivot and writes defaults that equal the current state, except that selectedItems goes from null to an empty array. If selected rows include a null customer name, nothing changes here, because memberData simply points back at customerData as it already was.

PivotView is only null before the first render. The Reset button renders in the same pass that captures the reference, so a user cannot click it earlier. That is the same assumption Applyfilter already makes, so I add no guard.

A test should cover three things. First, after Apply with Include and member "A" on Customer followed by Reset, FilterSettings.Count is 3, and FilterSettings[0] is Exclude with zero items. Second, the next switch to Product reads FilterSettings[1] without throwing. Third, the pivot's FilterSettings is empty and is not the same instance as the page's FilterSettings. I would also check that StartValue, EndValue and OrderVMs are unchanged by Reset, and that Apply after Reset with no new choices leaves the pivot unfiltered.

@@ -61,7 +61,8 @@
 		/// </summary>
 		private int selectedIndex;
 		/// <summary>
-		/// Feeds the Apply button's Disabled attribute; MembersChange recomputes it.
+		/// Feeds the Apply button's Disabled attribute; MembersChange recomputes it and ResetFilter
+		/// sets it back to false.
 		/// </summary>
 		private bool disabled = false;
 		private List<string> dropDownData = new List<string> { "Customer", "Product", "Size" };
@@ -79,15 +80,11 @@
 		private List<string> sizeData = new List<string>();
 		/// <summary>
 		/// One filter per field, in the index order used by selectedIndex. Each starts as Exclude
-		/// with an empty item array, which excludes nothing. Applyfilter hands this list to the
-		/// pivot.
-		/// </summary>
-		public List<PivotViewFilterSetting> FilterSettings = new List<PivotViewFilterSetting>
-		{
-			new PivotViewFilterSetting { Name = "Customer", Type = Syncfusion.Blazor.PivotView.FilterType.Exclude, Items = new string[0] },
-			new PivotViewFilterSetting { Name = "Product", Type = Syncfusion.Blazor.PivotView.FilterType.Exclude, Items = new string[0] },
-			new PivotViewFilterSetting { Name = "Size", Type = Syncfusion.Blazor.PivotView.FilterType.Exclude, Items = new string[0] }
-		};
+		/// with an empty item array, which excludes nothing; CreateDefaultFilterSettings holds
+		/// that order. Applyfilter hands this list to the pivot, and ResetFilter replaces it with
+		/// a fresh default list.
+		/// </summary>
+		public List<PivotViewFilterSetting> FilterSettings = CreateDefaultFilterSettings();
 		/// <summary>
 		/// Name of the collection opened and replicated in OnInitializedAsync. Both queries are
 		/// created from that collection.
@@ -393,11 +390,39 @@
 		}
 
 		/// <summary>
-		/// Empties the pivot's filter list and closes the dropdown; the data rows stay as they are.
+		/// Builds the starting filter list: one Exclude filter per field with an empty item array,
+		/// in the index order used by selectedIndex (Customer, Product, Size). Both the field
+		/// initializer and ResetFilter use it, so a reset returns to the state the page opened with.
+		/// </summary>
+		private static List<PivotViewFilterSetting> CreateDefaultFilterSettings()
+		{
+			return new List<PivotViewFilterSetting>
+			{
+				new PivotViewFilterSetting { Name = "Customer", Type = Syncfusion.Blazor.PivotView.FilterType.Exclude, Items = new string[0] },
+				new PivotViewFilterSetting { Name = "Product", Type = Syncfusion.Blazor.PivotView.FilterType.Exclude, Items = new string[0] },
+				new PivotViewFilterSetting { Name = "Size", Type = Syncfusion.Blazor.PivotView.FilterType.Exclude, Items = new string[0] }
+			};
+		}
+
+		/// <summary>
+		/// Backs the Reset button in the filter panel. It empties the pivot's filter list and
+		/// returns the panel to its opening state: Customer field, no members chosen, no filter
+		/// type chosen and Apply enabled. The period and the data rows stay as they are.
 		/// </summary>
 		private async Task ResetFilter()
 		{
-			PivotView.DataSourceSettings.FilterSettings.Clear();
+			// Applyfilter hands FilterSettings itself to the pivot, so clearing the pivot's list in
+			// place would also empty FilterSettings and break every later FilterSettings[selectedIndex].
+			// Two fresh lists keep them apart.
+			FilterSettings = CreateDefaultFilterSettings();
+			PivotView.DataSourceSettings.FilterSettings = new List<PivotViewFilterSetting>();
+
+			selectedField = null;
+			selectedIndex = 0;
+			selectedType = null;
+			memberData = customerData;
+			selectedItems = FilterSettings[selectedIndex].Items;
+			disabled = false;
 
 			await HideDropDown("filterdropdown");
 		}
@@ -451,7 +476,8 @@
 		/// Builds the page: a header with the title and breadcrumb, then a card. The card's toolbar
 		/// holds the filter dropdown, the export menu and the refresh button, and its body holds
 		/// the pivot. Sequence numbers are fixed literals per position, and helper calls are spaced
-		/// so that their ranges never overlap.
+		/// so that their ranges never overlap. The filter panel buttons are the exception: each
+		/// sits in its own region and takes a single number.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -608,15 +634,12 @@
 			builder.CloseElement();
 
 			builder.OpenElement(123, "div");
-			builder.AddAttribute(124, "class", "d-flex justify-content-end");
-			builder.OpenElement(125, "button");
-			builder.AddAttribute(126, "type", "button");
-			builder.AddAttribute(127, "class", "btn btn-primary");
-			// Reflects the value last computed in MembersChange.
-			builder.AddAttribute(128, "Disabled", disabled);
-			builder.AddAttribute(129, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Applyfilter));
-			builder.AddContent(130, "Apply");
-			builder.CloseElement();
+			builder.AddAttribute(124, "class", "d-flex justify-content-end gap-3");
+			// Reset returns the panel to its opening state; Apply rebuilds the rows and applies the
+			// filters. Each button sits in its own region, so one sequence number per call is enough.
+			RenderFilterButton(builder, 125, "Reset", "btn btn-light", false, ResetFilter);
+			// Apply reflects the value last computed in MembersChange.
+			RenderFilterButton(builder, 126, "Apply", "btn btn-primary", disabled, Applyfilter);
 			builder.CloseElement();
 
 			builder.CloseElement();
@@ -834,6 +857,24 @@
 		}
 
 		/// <summary>
+		/// Emits one filter panel button inside its own region, so it takes only the single outer
+		/// number sequence; the numbers inside the region start again at 0. The Disabled attribute
+		/// is left out of the markup when isDisabled is false.
+		/// </summary>
+		private void RenderFilterButton(RenderTreeBuilder builder, int sequence, string text, string cssClass, bool isDisabled, Func<Task> onClick)
+		{
+			builder.OpenRegion(sequence);
+			builder.OpenElement(0, "button");
+			builder.AddAttribute(1, "type", "button");
+			builder.AddAttribute(2, "class", cssClass);
+			builder.AddAttribute(3, "Disabled", isDisabled);
+			builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+			builder.AddContent(5, text);
+			builder.CloseElement();
+			builder.CloseRegion();
+		}
+
+		/// <summary>
 		/// One flat pivot row per order inside the period. Its property names are the field names
 		/// that the pivot, the filters and the member lists refer to.
 		/// </summary>
